Reading the information of a technical database fails with an InvalidCastException when its version number columns hold any numeric type other than a 16-bit integer, for example Access's Long Integer. Such files should yield their major, minor and revision numbers like any other, because callers check the version from this result.

The major, minor and revision numbers are each read with a direct (short) cast on the value the data reader returns. That value is typed as object, so the cast is an unboxing, and unboxing needs the exact type. A column stored as an Access Integer arrives as Int16 and works. A column stored as Long Integer arrives as Int32 and throws, even when the number in it is tiny. Nothing is wrong with the stored number itself; only the way it is taken out of the object is too strict.

I want to convert instead of unbox, and Convert.ToInt16 does that for every numeric type the provider may return. Casting to int and then to short would only move the restriction to another single type. The result is still a short, so the assignments to VersionMajor, VersionMinor and VersionRevision receive the type they receive now. All three numbers need the same treatment, since one strict cast left behind would still make the whole read fail.

With a major version of 3 in an Int16 column, both the cast and the conversion give 3. With the same 3 in an Int32 column, the cast throws InvalidCastException while the conversion gives 3. A value outside the short range, such as 40000 in an Int32 column, still fails, but with OverflowException. I prefer that to a silently wrapped version number. A fractional value would be rounded, which is probably irrelevant for version columns. Null never reaches the conversion, because the DBNull.Value test sends it down the other branch.

DomainManager passes the VersionMajor from GetInfo to its version check, so today the strict cast stops such a file before its version can be judged. A test should read a file with Long Integer version columns and expect all three numbers, repeat that with 16-bit columns for the same result, and pin the overflow case. The comment that describes the Int16 restriction becomes false and has to be rewritten as well.

@@ -408,10 +408,10 @@
 				}
 				else
 				{
-					// The unboxing cast works only if the column holds an Int16; any other integer
-					// type throws InvalidCastException, as it does for the minor and revision
-					// numbers.
-					TI.VersionMajor = (short)MyDataReader[DB.ColumnVersionMajor];
+					// Converted, not unboxed, so the column may hold any numeric type, for example
+					// an Int32 from a Long Integer column; a value outside the Int16 range throws
+					// OverflowException. The minor and revision numbers are read the same way.
+					TI.VersionMajor = Convert.ToInt16(MyDataReader[DB.ColumnVersionMajor]);
 				}
 
 				if (MyDataReader[DB.ColumnVersionMinor] == DBNull.Value)
@@ -420,7 +420,7 @@
 				}
 				else
 				{
-					TI.VersionMinor = (short)MyDataReader[DB.ColumnVersionMinor];
+					TI.VersionMinor = Convert.ToInt16(MyDataReader[DB.ColumnVersionMinor]);
 				}
 
 				if (MyDataReader[DB.ColumnVersionRevision] == DBNull.Value)
@@ -429,7 +429,7 @@
 				}
 				else
 				{
-					TI.VersionRevision = (short)MyDataReader[DB.ColumnVersionRevision];
+					TI.VersionRevision = Convert.ToInt16(MyDataReader[DB.ColumnVersionRevision]);
 				}               
 				// The null test short-circuits, so DBNull is never cast to bool and a null flag
 				// reads as false.
